The two tests that replay the level 1 playthrough script do not always play what they claim. The mission 11 test switches missions with a plain text replace that only matches "Mission 1" directly followed by a newline. With Windows line endings, or with that line last in the file and no newline after it, nothing is switched. Mission 1 is then replayed and the test fails with a misleading Victory mismatch. The level 1 test also never fixes the starting progress, so it depends on state other tests leave behind. Both tests should play the intended mission from a known start, and a script that cannot be switched should fail clearly.

Two tests drive the whole game with the scripted playthrough in level1.txt. finishingLevel1RecordsItAndReturnsToTheMissionsList opens the file directly with File.OpenText and hands the reader to Game.play. finishingLevel11GoesToVictoryWhereAnyKeyStartsOver reads the file with File.ReadAllText and calls Replace ("Mission 1\n", "Mission 11\n") so that the same steps start mission 11. It then expects the Victory scene and a progress of 11.

That Replace only matches the exact sequence "Mission 1" followed by a line feed, and it misses two ordinary cases. The first is a file saved with Windows line endings. There every line ends in "\r\n", so a line "click Mission 1" is stored as "click Mission 1\r\n". The searched text never occurs, and the script comes back unchanged. The second is a "click Mission 1" line that is the last line of the file with no newline after it, which again leaves nothing to match. In both cases Replace is a silent no-op, the run plays mission 1 and ends on the menu, and the assertion reports "Menu" where "Victory" was expected. That failure says nothing about the real cause.

Take the input "wait 2\r\nclick Mission 1\r\n" with mission 11. Today it comes out untouched and mission 1 is played. The same goes for "hover Mission 11\nclick Mission 1". What I want in the first case is "wait 2\nclick Mission 11\n". In the second I want "hover Mission 11\nclick Mission 11", where the existing "Mission 11" line stays as it is and only the last line is switched.

So I move the switching into one small helper, toMission, which works on whole lines. It splits on '\n', drops a trailing '\r' from each line and switches every line that ends in "Mission 1" by replacing its final character with the requested mission number. It joins the lines back with '\n'. A trailing newline survives as an empty last element. "Mission 11" can never be mistaken for "Mission 1", because its last nine characters are "ission 11". The rule is the same as the old one, where "Mission 1" had to sit at the end of a line. It now holds however the line ends, including the last line.

The helper also asserts that at least one line ends in "Mission 1". If the script is ever reshaped so that it no longer names that mission, the test fails at once with a message that says so. Before, it would go on to replay mission 1 and fail later for a reason that looks unrelated. For mission 1 itself the switch changes nothing, because "click Mission " plus 1 gives the same line back. The check still confirms the script names the mission the test claims to play.

A second helper, level1, reads the file with File.ReadAllText, runs it through toMission and wraps the result in a StringReader. Both playthrough tests use it. Game.play already takes a StringReader in the other tests, so nothing about how the script is fed changes apart from normalised line endings. Using it for mission 1 as well means both tests parse the file the same way.

I considered File.ReadAllLines, which handles line endings by itself, but it only works on a file. The cases I most want pinned down, a "\r\n" script and a last line without a newline, are easiest to state as literal strings. So toMission takes a string. That lets the new test check it directly without a second copy of level1.txt. I also considered a Replace on both "\r\n" and "\n" variants, but that still misses the last line and still fails silently.

The level 1 test has a separate weakness that undermines the same run. It asserts that PlayerPrefs holds a progress of 2 afterwards, but it never says where progress started. PrefManager.progress is static and other tests in the class set it to 3 or 11. Unless Play.game resets it, which still has to be checked, the outcome probably depends on test order. With a leftover higher value, the assertion tests whatever the game does to an already advanced save, not the effect of finishing mission 1. The mission 11 test already sets PrefManager.progress = 11 before playing, and the missions list test sets 3. So the level 1 test now sets 1 explicitly before the run, in the same way.

While there I sharpen the end of the level 1 test without loosening anything. It now also checks that PrefManager.progress reads 2, as the mission 11 test already checks PrefManager.progress. It also checks that "Mission 3" is not active. The missions list test states that progress 3 unlocks missions 1 to 3, so progress 2 should leave mission 3 hidden. That shows the run raised progress by one step and did not unlock more.

In the mission 11 test only the line that builds the script changes, and its comment now speaks of script lines in the plural, since every line ending in "Mission 1" is switched. The Victory, progress 11, key and reset assertions stay exactly as they are.

The new fact, theLevel1ScriptSwitchesEveryMission1LineWhateverItsLineEndings, pins the helper down. It checks that a "\r\n" script is switched and comes back with plain "\n" endings. It checks that a last line without a newline is switched while "hover Mission 11" is left alone, and that switching to mission 1 returns the script unchanged. It also checks that a script naming no Mission 1 fails. That last case uses Assert.ThrowsAny with Xunit.Sdk.XunitException, the base of the exception Assert.True raises. That needs no new import, since xUnit is already in use and the name is written out in full.

Edge cases: an empty script splits into one empty line, fails the check and is reported. Trailing spaces after "Mission 1" would still stop a match, just as they did before, so that rule does not change. The order of lines, and every line that does not end in "Mission 1", come through unchanged.

@@ -23,6 +23,24 @@
 	/// A button counts as on only when both its Button and its SelectionPointer are enabled.
 	/// </summary>
 	static bool buttonOn (string name) { return find (name).GetComponent<Button> ().enabled && find (name).GetComponent<SelectionPointer> ().enabled; }
+
+	/// <summary>
+	/// Switches every script line ending in "Mission 1" to end in the given mission. Lines are
+	/// compared whole after dropping a trailing \r, so Windows line endings and a last line with
+	/// no newline are handled, and "Mission 11" is never taken for "Mission 1". A script that
+	/// names no Mission 1 fails the test, as it would otherwise replay mission 1 unchanged.
+	/// </summary>
+	static string toMission (string script, int mission) {
+		string[] lines = script.Split ('\n').Select (l => l.TrimEnd ('\r')).ToArray ();
+		Assert.True (lines.Any (l => l.EndsWith ("Mission 1")), "The script never names Mission 1");
+		return string.Join ("\n", lines.Select (l => l.EndsWith ("Mission 1") ? l.Substring (0, l.Length - 1) + mission : l).ToArray ());
+	}
+
+	/// <summary>
+	/// level1.txt is the scripted playthrough from the menu to completing level 1, here played
+	/// from the given mission instead.
+	/// </summary>
+	static StringReader level1 (int mission) { return new StringReader (toMission (File.ReadAllText ("level1.txt"), mission)); }
 
 	[Fact]
 	public void theMenuTypesItsTextsOutOneAfterAnotherWithASoundPerLetter () {
@@ -116,21 +134,26 @@
 	[Fact]
 	public void finishingLevel1RecordsItAndReturnsToTheMissionsList () {
 		Play.game ();
+		// Another test may leave a higher progress behind, so start from 1 for finishing mission 1
+		// to be what raises it to 2.
+		PrefManager.progress = 1;
 		// level1.txt is the scripted playthrough from the menu to completing level 1.
-		Game.play (File.OpenText ("level1.txt"));
+		Game.play (level1 (1));
 		Play.said ("Terminal says: DECRYPTION COMPLETE");
 		Assert.Equal ("Menu", SceneManager.GetActiveScene ().name);
 		Assert.Equal (2, PlayerPrefs.GetInt ("progress"));
+		Assert.Equal (2, PrefManager.progress);
 		Assert.True (find ("Missions").activeInHierarchy && find ("Mission 2").activeSelf);
+		Assert.False (find ("Mission 3").activeSelf);
 	}
 
 	[Fact]
 	public void finishingLevel11GoesToVictoryWhereAnyKeyStartsOver () {
 		Play.game ();
 		PrefManager.progress = 11;
-		// Swapping the "Mission 1" script line for "Mission 11" replays the same level steps but
+		// Swapping the "Mission 1" script lines for "Mission 11" replays the same level steps but
 		// from mission 11. That run ends in Victory instead of the menu, and progress stays at 11.
-		Game.play (new StringReader (File.ReadAllText ("level1.txt").Replace ("Mission 1\n", "Mission 11\n")));
+		Game.play (level1 (11));
 		Assert.Equal ("Victory", SceneManager.GetActiveScene ().name);
 		Assert.Equal (11, PrefManager.progress);
 		Game.play (new StringReader ("key"));
@@ -138,4 +161,16 @@
 		// Starting over after Victory resets the saved progress to 1.
 		Assert.Equal (1, PlayerPrefs.GetInt ("progress"));
 	}
+
+	[Fact]
+	public void theLevel1ScriptSwitchesEveryMission1LineWhateverItsLineEndings () {
+		// Windows line endings put a \r before each \n, and a last line may have no newline at
+		// all. Both must still be switched, and "Mission 11" must be left as it is.
+		Assert.Equal ("wait 2\nclick Mission 11\n", toMission ("wait 2\r\nclick Mission 1\r\n", 11));
+		Assert.Equal ("hover Mission 11\nclick Mission 11", toMission ("hover Mission 11\nclick Mission 1", 11));
+		Assert.Equal ("hover Mission 1\nclick Mission 1", toMission ("hover Mission 1\nclick Mission 1", 1));
+		// A script that never names Mission 1 cannot be switched and fails instead of replaying
+		// it unchanged.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => toMission ("wait 2\nclick Start", 11));
+	}
 }
